An equipment gem resonance condition can only name one equipment target today, with one level. A quest that says "reach resonance on your weapon or your armour", or that wants a different level from each piece, cannot be configured, because "EquipTarget" accepts a single number only. Let "EquipTarget" hold a comma-separated list, where each entry may carry its own minimum level after a colon, for example "1,2:5". Reaching any one entry completes the condition, and entries without a level use "GemResonLevel". Malformed entries should be rejected. Existing single-number configurations and saved progress must behave as before.

The condition currently holds one equipment target and one level. When an EquipGemReson event arrives, it first returns false if a level is configured and is above the event's level, and then sets the flag only if the event's target equals the single stored target. Quest content can therefore describe exactly one piece of equipment. An "either of these" objective has no way in, and neither does one that expects level 5 from one slot and level 3 from another.

The limit starts in SetAttribute, where the whole value of "EquipTarget" goes straight to UInt32.Parse. Today "1,2:5" does not mean anything: the parse throws a FormatException, since its default style allows neither commas nor colons. That also makes the new syntax safe to introduce. No value that loads today contains either separator, so no working configuration can change its meaning.

I want any one entry to complete the condition, not all of them. The file's header says that the saved state is a single uint restored into a flag. With "any", that one flag still says everything there is to know. With "all", I would have to remember which targets were already reached, and the saved value only distinguishes zero from nonzero. That would mean changing what saved data carries, which is a much bigger step than the need justifies.

For the levels I considered turning "GemResonLevel" into a second list matched by position. That makes two attributes depend on each other's length, and a missing item in one would silently shift the others. Writing the level beside its target keeps each pair readable and local. "GemResonLevel" then keeps its present role as one number, and simply becomes the fallback for entries that do not name their own level.

The order in which attributes reach SetAttribute is not something I want to rely on. If the fallback were copied into the entries while parsing "EquipTarget", a "GemResonLevel" set afterwards would be missed. So each entry keeps UInt32.MaxValue when it has no level, and the shared level is looked up only when an event is tested. The file already uses UInt32.MaxValue to mean that there is no requirement, so when both the entry and the shared value hold it, any level passes.

Take "EquipTarget" set to "1,2:5" and "GemResonLevel" set to "3". Under the present lines the first of these throws. Under the new ones, an event for target 1 at level 3 completes the condition through the shared level, an event for target 2 at level 4 does not, and target 2 at level 5 does. An event for target 7 matches no entry at any level and returns false.

Now take the plain case, "EquipTarget" as "2" with "GemResonLevel" as "3". The present code turns away target 2 at level 2 in the level check, accepts target 2 at level 3 or 5, and turns away target 1 at level 5 in the target comparison. The new code splits "2" into one entry without its own level and resolves it to 3, so all four events give the same answers. The order of the two checks no longer matters, because both outcomes of a failed check are just false.

The unconfigured default needs care. At present the target starts at 0, so only an event for target 0 can complete a condition without "EquipTarget". The program registers its prototype by constructing this class with nothing but a condition type, so a newly built instance must be usable without any attribute. Starting the list with one default entry, whose target is 0 and which has no level, keeps that behaviour; an empty list would make such a condition impossible to complete.

Parsing builds a separate list and hands it over only once every entry is read, so a bad value such as "1,x" throws before the previous targets are replaced. Empty entries, as in "1,,2" or a trailing comma, fail in UInt32.Parse with a FormatException, as an empty value does today. An entry with more than one colon needs its own check, because otherwise the third part would be ignored quietly. I also keep the ArgumentNullException for a null value, since splitting a null string would otherwise turn it into a NullReferenceException.

Spaces around numbers stay harmless, since UInt32.Parse accepts them, so "1, 2:5" works without trimming. A target listed twice, such as "1:5,1:3", is completed at the lower of the two levels, which follows from "any entry is enough". A level of 0 is useful too: "1:0" accepts every level for target 1 even when the shared "GemResonLevel" is higher.

Clone has to carry the targets along with the flag and the shared level, otherwise a cloned task would fall back to target 0. I give the clone its own list. The entries themselves can be shared between the two instances, because nothing alters an entry after parsing has filled it in. Both field comments and the header also describe a single target, so they have to be brought in line with the list and the fallback rule.

A test should pin down the single-number case against the answers above, then the mixed list with a shared level, applying the two attributes in both orders. It should check that an unconfigured condition still completes for target 0, that a clone reacts to every listed target, and that "1:2:3" and "1,,2" throw FormatException while leaving the earlier targets in force. The event arguments must be boxed UInt32 values in those tests, because the handler unboxes them directly.

@@ -1,11 +1,13 @@
 /*
- * Tracks a one-shot condition: an EquipGemReson event for the configured equipment target, at or
- * above an optional minimum level, sets a flag that marks the condition complete. SetAttribute
- * fills the target from "EquipTarget" and the level from "GemResonLevel". DeSerialize restores the
+ * Tracks a one-shot condition: an EquipGemReson event for any one of the configured equipment
+ * targets, at or above the optional minimum level for that target, sets a flag that marks the
+ * condition complete. SetAttribute fills the targets from "EquipTarget" (for example "3" or
+ * "1,2:5") and the shared level from "GemResonLevel". DeSerialize restores the
  * flag from a saved uint. Clone copies the flag and both settings onto a fresh instance made by
  * the factory.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AssemblyCSharp
 {
@@ -13,13 +15,31 @@
     {
          bool m_bGemReson = false;
          /// <summary>
-         /// Defaults to 0 when "EquipTarget" is not configured, so only events whose target is 0
-         /// can then complete the condition.
+         /// One entry of "EquipTarget". A level of UInt32.MaxValue means the entry has no level of
+         /// its own and uses the shared "GemResonLevel".
          /// </summary>
-         UInt32 m_uEquipTarget = 0;
+         class EquipTargetNeed
+         {
+             public UInt32 m_uTarget = 0;
+             public UInt32 m_uLevel = UInt32.MaxValue;
+
+             public bool IsMet(UInt32 uEquipTarget, UInt32 uResonLevel, UInt32 uSharedLevel)
+             {
+                 UInt32 uNeedLevel = m_uLevel != UInt32.MaxValue ? m_uLevel : uSharedLevel;
+                 // 共鸣等级大于原来的等级也能完成条件
+                 // Example: with a required level of 3, level 2 fails, while level 3 or 5 passes.
+                 return uEquipTarget == m_uTarget
+                     && (uNeedLevel == UInt32.MaxValue || uResonLevel >= uNeedLevel);
+             }
+         }
          /// <summary>
-         /// UInt32.MaxValue means there is no level requirement; any configured "GemResonLevel"
-         /// replaces it.
+         /// Holds the single target 0 when "EquipTarget" is not configured, so only events whose
+         /// target is 0 can then complete the condition.
+         /// </summary>
+         List<EquipTargetNeed> m_equipTargets = new List<EquipTargetNeed> { new EquipTargetNeed() };
+         /// <summary>
+         /// Applies to the targets without a level of their own. UInt32.MaxValue means they have no
+         /// level requirement; any configured "GemResonLevel" replaces it.
          /// </summary>
          UInt32 m_uGemResonLevel = UInt32.MaxValue;
 
@@ -38,7 +58,7 @@
         {
             if (attributeName == "EquipTarget")
             {
-                this.m_uEquipTarget = UInt32.Parse(attributeValue);
+                this.m_equipTargets = ParseEquipTargets(attributeValue);
             }
             else if (attributeName == "GemResonLevel")
             {
@@ -48,6 +68,34 @@
             {
                 base.SetAttribute(attributeName, attributeValue);
             }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list whose entries are "target" or "target:level".
+        /// </summary>
+        private static List<EquipTargetNeed> ParseEquipTargets(string attributeValue)
+        {
+            if (attributeValue == null)
+            {
+                throw new ArgumentNullException("attributeValue");
+            }
+            List<EquipTargetNeed> equipTargets = new List<EquipTargetNeed>();
+            foreach (string entry in attributeValue.Split(','))
+            {
+                string[] parts = entry.Split(':');
+                if (parts.Length > 2)
+                {
+                    throw new FormatException("EquipTarget entry has more than one level: " + entry);
+                }
+                EquipTargetNeed need = new EquipTargetNeed();
+                need.m_uTarget = UInt32.Parse(parts[0]);
+                if (parts.Length == 2)
+                {
+                    need.m_uLevel = UInt32.Parse(parts[1]);
+                }
+                equipTargets.Add(need);
+            }
+            return equipTargets;
         }
 
         public override void DeSerialize(MemoryArchive memoryArchive)
@@ -71,7 +119,7 @@
             compleTaskCondition.CompleteConditionBrief = CompleteConditionBrief;
             // ZWCompleteTaskEquipGemReson特殊属性
             compleTaskCondition.m_bGemReson = this.m_bGemReson;
-            compleTaskCondition.m_uEquipTarget = this.m_uEquipTarget;
+            compleTaskCondition.m_equipTargets = new List<EquipTargetNeed>(this.m_equipTargets);
             compleTaskCondition.m_uGemResonLevel = this.m_uGemResonLevel;
            
             return compleTaskCondition;
@@ -86,14 +134,8 @@
                 // Args[0] and Args[1] must be boxed UInt32 values, because unboxing any other
                 // numeric type throws InvalidCastException.
                 UInt32 uResonLevel = (UInt32)logicEvent.Args[1];
-                // 共鸣等级大于原来的等级也能完成条件
-                if (m_uGemResonLevel != UInt32.MaxValue && m_uGemResonLevel > uResonLevel)
-                {
-                    // Example: with a required level of 3, an event at level 2 returns here, while
-                    // level 3 or 5 goes on to the target check.
-                    return false;
-                }
-                if (uEquipTarget == m_uEquipTarget)
+                // One entry that is met is enough.
+                if (m_equipTargets.Exists(need => need.IsMet(uEquipTarget, uResonLevel, m_uGemResonLevel)))
                 {
                     // The flag is only ever set to true, so once this instance is complete it
                     // stays complete.
